The two private filters that gather candidate lines, one for a character's own lines and one for every other character's lines, are the same loop copied twice. Only the character test differs. The topic-limit rule, the allowed check and the priority ordering are written out separately in each copy. A future change to one, such as how an empty or null topic limit is treated, can easily miss the other. Response choices and passenger comments would then quietly follow different rules. Both filters should share one definition, and every result should stay exactly as it is today.

Today GetLineEntriesByCharacter and GetLineEntriesNOTByCharacter each walk m_aCurrentLinecodes and keep the same kind of entry: one whose sCharacter is non-null, that passes IsEntryAllowed, and that either faces an empty topic limit or has a sConversationEndingAntirequisite equal to the limit. Each then sorts the survivors by priority with a stable orderby. The only difference is one `!` in front of `sCharacter.Equals(sCharacter)`. The explanatory comment about null characters and null limits sits in only one copy. The doc comment on the other just says it "mirrors" the first. Nothing in the code enforces that.

The fix I want is one private helper that takes the character, a flag saying whether to keep lines of that character or of everyone else, and the topic limit. It does the filtering and sorting once. The two existing methods stay as thin wrappers with unchanged signatures, passing true and false. That keeps every call site inside the class as it is, including the padding paths and GetCommentLinecode.

I thought about changing every caller to use the new helper directly and deleting the wrappers. The ByCharacter/NOTByCharacter naming runs through the public surface as well, in GetLinecodeThatSetsTopicByCharacter and its NOT twin. Keeping the private pair as named wrappers reads better at the call sites and leaves a smaller change. I also considered a LINQ `where` over the dictionary values. The explicit foreach followed by the same orderby query is closer to the rest of the file and keeps the comments next to the condition.

The character test becomes `lineEntry.sCharacter.Equals(sCharacter) == bSameCharacter`, guarded by the same non-null check first. For true this is exactly the old positive test. For false it is exactly the old negated test. A line with a null sCharacter is still excluded from both lists by the guard and not by the comparison. A null sCharacter argument still makes Equals return false, so it yields an empty own-list and every charactered line in the other list, as before. The order of evaluation is kept: character, then IsEntryAllowed, then the topic limit. The topic-limit clause is copied verbatim, so a null limit still matches nothing, because it neither equals string.Empty nor equals any ender.

The ordering must not move, because GetRandomizedPotentials relies on an ascending list and ties keep dictionary enumeration order. The helper builds the list by enumerating m_aCurrentLinecodes in the same order and applies the same `orderby rLineEntry.priority`, so equal priorities come out in the same relative order as now. The existing comment on GetLineEntriesByCharacter about stable sorting stays true. The helper gets its own summary saying the same. The NOT doc comment has to be reworded, because "mirrors" no longer describes two copies but one shared filter.

Here is an example. Take a scene with L1 (Lella, priority 2, no antirequisites), L2 (Olga, priority 1, antirequisite radioEnd), L3 (Olga, priority 2, antirequisite radioEnd) and L4 (no character). With limit radioEnd, ByCharacter("Lella") gives an empty list today, since L1 has no ender. It still does with the helper. NOTByCharacter("Lella", "radioEnd") gives [L2, L3] in both versions, and L4 is excluded by the null guard. With an empty limit, ByCharacter("Lella") gives [L1]. Once radioEnd is set to true, L2 and L3 fail IsEntryAllowed and NOT gives [] either way. GetCommentLinecode then returns the empty string, which is what the dialogue tests already expect for a Lella comment under radioEnd.

Nothing outside these methods needs to change. The wrappers keep their out parameter and fill it by delegating. The helper's closing brace reuses the one that now ends the NOT method. No public member, saved format or text changes. dialogueSystem only reaches these filters through GetResponseLinecodes, GetCommentLinecode and the topic-search methods, so it should see identical results.

A test should pin the partition. For any scene and topic limit, the own-list and the other-list together contain every allowed, charactered line that passes the limit exactly once. Both lists should be sorted ascending by priority, and lines with no character should appear in neither. A second case should check that a null topic limit returns nothing from either side. That behaviour is easy to lose when the condition is written only once.

@@ -676,34 +676,35 @@
 	/// </summary>
 	private void GetLineEntriesByCharacter(string sCharacter, string sLimitConversationToTopic, out List<LinecodeManager.LineEntry> aOut)
 	{
+		this.GetLineEntries(sCharacter, true, sLimitConversationToTopic, out aOut);
+	}
+
+	/// <summary>
+	/// GetLineEntriesByCharacter with the character test negated; both share one filter, so the
+	/// topic-limit rule and the ordering are the same.
+	/// </summary>
+	private void GetLineEntriesNOTByCharacter(string sCharacter, string sLimitConversationToTopic, out List<LinecodeManager.LineEntry> aOut)
+	{
+		this.GetLineEntries(sCharacter, false, sLimitConversationToTopic, out aOut);
+	}
+
+	/// <summary>
+	/// Collects the allowed lines of the current scene whose character equals sCharacter when
+	/// bSameCharacter is true, or differs from it when false, sorted ascending by priority. orderby
+	/// is a stable sort, so equal priorities keep dictionary enumeration order.
+	/// </summary>
+	private void GetLineEntries(string sCharacter, bool bSameCharacter, string sLimitConversationToTopic, out List<LinecodeManager.LineEntry> aOut)
+	{
 		List<LinecodeManager.LineEntry> list = new List<LinecodeManager.LineEntry>();
 		foreach (KeyValuePair<string, LinecodeManager.LineEntry> keyValuePair in this.m_aCurrentLinecodes)
 		{
-			// A line with no character is nobody's, in this list and in the NOT list. An empty
-			// topic limit accepts every allowed line; otherwise only lines whose first
-			// antirequisite equals the limit. A null limit matches nothing here.
-			if (keyValuePair.Value.sCharacter != null && keyValuePair.Value.sCharacter.Equals(sCharacter) && this.IsEntryAllowed(keyValuePair.Value) && ((sLimitConversationToTopic == string.Empty) || (keyValuePair.Value.sConversationEndingAntirequisite != null && keyValuePair.Value.sConversationEndingAntirequisite.Equals(sLimitConversationToTopic))))
-			{
-				list.Add(keyValuePair.Value);
-			}
-		}
-		aOut = (from rLineEntry in list
-		orderby rLineEntry.priority
-		select rLineEntry).ToList();
-	}
-
-	/// <summary>
-	/// Mirrors GetLineEntriesByCharacter with the character test negated; the topic-limit rule and
-	/// the ordering are the same.
-	/// </summary>
-	private void GetLineEntriesNOTByCharacter(string sCharacter, string sLimitConversationToTopic, out List<LinecodeManager.LineEntry> aOut)
-	{
-		List<LinecodeManager.LineEntry> list = new List<LinecodeManager.LineEntry>();
-		foreach (KeyValuePair<string, LinecodeManager.LineEntry> keyValuePair in this.m_aCurrentLinecodes)
-		{
-			if (keyValuePair.Value.sCharacter != null && !keyValuePair.Value.sCharacter.Equals(sCharacter) && this.IsEntryAllowed(keyValuePair.Value) && ((sLimitConversationToTopic == string.Empty) || (keyValuePair.Value.sConversationEndingAntirequisite != null && keyValuePair.Value.sConversationEndingAntirequisite.Equals(sLimitConversationToTopic))))
-			{
-				list.Add(keyValuePair.Value);
+			LinecodeManager.LineEntry lineEntry = keyValuePair.Value;
+			// A line with no character is nobody's, in either list. An empty topic limit accepts
+			// every allowed line; otherwise only lines whose first antirequisite equals the limit.
+			// A null limit matches nothing here.
+			if (lineEntry.sCharacter != null && lineEntry.sCharacter.Equals(sCharacter) == bSameCharacter && this.IsEntryAllowed(lineEntry) && ((sLimitConversationToTopic == string.Empty) || (lineEntry.sConversationEndingAntirequisite != null && lineEntry.sConversationEndingAntirequisite.Equals(sLimitConversationToTopic))))
+			{
+				list.Add(lineEntry);
 			}
 		}
 		aOut = (from rLineEntry in list
